The weight-scale download form's tree helpers can only select a category when the caller already holds its tree node. Once the tree is refilled those nodes are gone, and all that is left is the category id. Make it possible to select a category by the id stored on its node, at any depth, and to learn whether it was found, leaving the selection alone if not.

SetSelectedNode casts its second argument to TreeNode and assigns it to the tree's SelectedNode. That is fine while the caller still has the node object, but a node does not survive the tree being cleared and filled again. What does survive is the value kept in the node's Tag, which for this form is probably the category id. Given only an id, there is no route to a selection here: passing a boxed 7 to SetSelectedNode fails the cast with InvalidCastException.

I want two small helpers next to SetSelectedNode. FindNodeByTag walks a node collection and returns the first node whose Tag equals the value, and SelectNodeByTag runs that search over the whole tree and hands the match to SetSelectedNode. Letting SetSelectedNode itself accept either a node or an id is the obvious alternative, but it would blur what its second argument means and turn today's cast failure into a silent guess. It stays as it is, and the new path goes through it, so selection still happens in one place. The form's loading code still has to call the new helper wherever it wants a selection kept; that is a separate step.

The comparison has to be object.Equals rather than ==. Both sides are typed as object, so == would compare references, and two separately boxed copies of the same id would never match. Take a tree with root nodes tagged 1 and 2, where node 1 has a child tagged 7. Selecting by 7 descends into node 1, finds the child, selects it and returns true. Selecting by 9 visits all three nodes, returns false and never touches SelectedNode. The string "7" against an integer tag of 7 also gives false, because Equals does not convert between types, so callers must pass the id in the type that was stored.

The search checks a node before its children, and its children before the next sibling, so with duplicate tags the topmost, earliest one wins. A null value matches the first node whose Tag is null. I keep that rather than reject it, since an untagged entry is a legitimate thing to select, and the summary says so. An empty collection simply yields null, hence false. Recursion goes only as deep as the tree, which for goods categories should be shallow.

The opening comment says every helper performs a single read, write or call, which stops being true, so it needs to name the two exceptions. The callers that construct the form or use AutoDownToScale are unaffected, because no existing signature changes. A test should pin down a root match, a nested match, a missing id that leaves the earlier selection in place with a false result, an id boxed separately from the stored one, and the order when two nodes share a tag.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the weight-scale download form. Each one takes its operands as object, casts
- * them to a concrete control, model or result type, and performs a single read, write or call.
+ * them to a concrete control, model or result type, and performs a single read, write or call;
+ * only FindNodeByTag, which searches a tree, and SelectNodeByTag, which builds on it, do more.
  * Callers must pass the right runtime type: a mismatched argument throws InvalidCastException, and
  * a null receiver throws NullReferenceException at the member access, while a null string, image
  * or font argument is passed straight through. The groups cover walking a sequence by hand,
@@ -175,6 +176,43 @@
         }
 
         /// <summary>
+        /// Returns the first node whose Tag equals the given value, checking each node before its
+        /// children, or null when there is none. Boxed ids are compared by value but not converted,
+        /// so "7" does not match 7; a null tag matches the first node without a tag.
+        /// </summary>
+        internal static object FindNodeByTag(object nodes, object tag)
+        {
+            foreach (TreeNode node in (TreeNodeCollection)nodes)
+            {
+                if (object.Equals(node.Tag, tag))
+                {
+                    return node;
+                }
+                object match = FindNodeByTag(node.Nodes, tag);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the node found by FindNodeByTag through SetSelectedNode and returns true; when
+        /// no node matches, the current selection is kept and the result is false.
+        /// </summary>
+        internal static bool SelectNodeByTag(object tree, object tag)
+        {
+            object node = FindNodeByTag(((TreeView)tree).Nodes, tag);
+            if (node == null)
+            {
+                return false;
+            }
+            SetSelectedNode(tree, node);
+            return true;
+        }
+
+        /// <summary>
         /// Uses the same cast as GetCategoryResultCode and reads the error text from the same
         /// category-list result.
         /// </summary>
